The idle blink on the character only ever happens once per animator state. The blink window is compared against the raw normalized time of the layer 0 state. In a looping idle clip that value keeps climbing past 1, so after the first pass the eyes never close again. A character left idling on the playmat therefore stares indefinitely. I want an opt-in setting that repeats the blink on every loop of the clip. It should also allow a blink window that runs across the loop boundary. Existing characters must keep today's behaviour unless the setting is turned on.

Today HandleEyeMovement is reached from UpdateCarSpeed, which the car calls with its current speed and its NavMeshAgent speed. When the car is at or below 10% of maximum speed and the character is not asleep, the method reads normalizedTime from the current layer 0 state. It closes the eyes only when that value lies strictly between eyeStartBlink and eyeStopBlink, which default to 0.6 and 0.8. The field comment describes this as the eyes staying shut between 60% and 80% of the clip.

That holds only for the first pass. Unity's normalizedTime counts whole loops in its integer part, so a looping idle state reports 1.7, 2.7, 3.7 and so on. None of those values falls inside a window between 0.6 and 0.8. After the first cycle the target weight stays at 100 and the character never blinks again until the state restarts. Take a state at normalizedTime 1.7 with the defaults. The present comparison sees 1.7, finds it outside the window and sets the target to 100, so the eyes are open.

I could fix this by always taking the fractional part. That would silently change how every existing character behaves, and some setups may rely on a single blink, or on a stop value above 1 to hold the eyes shut until the state ends. So I am adding a public bool, blinkEveryLoop, that defaults to false. With it off, the comparison is exactly the present one on the raw time. Since this is a serialized Unity field, existing prefabs pick up the false default and keep their current behaviour.

I am moving the window test into a small private method, IsInBlinkWindow, that takes the normalized time and returns whether the eyes should be closed. The branch in HandleEyeMovement then becomes a single conditional assignment of 0 or 100 to targetEyeBlendAmount. The separate speed and sleeping branches above it stay untouched. With the option on, the method uses Mathf.Repeat(normalizedTime, 1.0f) to get the position inside the current loop and applies the same strict bounds. For 1.7 that gives about 0.7, which lies between 0.6 and 0.8, so the target becomes 0 and the eyes close on the second pass and every pass after it.

The loop boundary needs some care. If someone sets eyeStopBlink above 1, for example 1.1 with eyeStartBlink at 0.9, the fractional comparison alone would only cover 0.9 to 1.0 and would cut the blink short. So the method also treats a loop position below eyeStopBlink minus 1 as closed, which carries the blink into the start of the next loop. At normalizedTime 2.05 the loop position is about 0.05, which is below 0.1, so the eyes stay shut. I guard this wrap with normalizedTime being at least 1. Otherwise the very first frames of a freshly entered state, such as 0.05, would close the eyes before any loop has finished. Under the present lines that 0.05 keeps the eyes open, and it still does.

A caveat belongs in the field documentation. The option assumes the layer 0 state loops. For a non-looping clip normalizedTime probably also keeps rising past 1 while the last frame holds, so enabling the option there would make the eyes blink repeatedly on a frozen pose. That seems acceptable for an explicitly opt-in setting, and it is consistent with what the flag says.

The comments need updating. The eyeStartBlink summary now has to say that the 60% to 80% blink happens only on the first pass unless blinkEveryLoop is set. eyeStopBlink gets its own summary explaining the wrap above 1. The animator comment in HandleEyeMovement stays true, because the read still happens in the same place. No public name changes. UpdateCarSpeed, TriggerAction and the eyesModel field keep their signatures, so the car and the existing test that reads eyesModel are unaffected.

A test should pin down the following. With blinkEveryLoop false, 1.7 yields an open target and 0.7 yields a closed one, exactly as now. With it true, 1.7 and 2.7 yield closed. With it true and eyeStopBlink at 1.1, 2.05 yields closed and 0.05 stays open. With it true and the defaults, 2.9 yields open. IsInBlinkWindow is private and HandleEyeMovement is only reached through UpdateCarSpeed, so such a test probably has to drive the check through UpdateCarSpeed with a stubbed animator state.

@@ -22,11 +22,23 @@
 
         /// <summary>
         /// Normalized time of the current layer 0 state after which idle eyes close. With 0.6 and
-        /// 0.8 they stay shut between 60% and 80% of the clip.
+        /// 0.8 they stay shut between 60% and 80% of the clip. Unless blinkEveryLoop is set, this
+        /// happens only on the first pass through a looping clip.
         /// </summary>
         public float eyeStartBlink = 0.6f;
 
+        /// <summary>
+        /// Normalized time of the current layer 0 state at which idle eyes open again. With
+        /// blinkEveryLoop set, a value above 1 keeps the eyes shut into the start of the next loop.
+        /// </summary>
         public float eyeStopBlink = 0.8f;
+
+        /// <summary>
+        /// Repeat the idle blink on every loop of the layer 0 state instead of only the first.
+        /// Assumes the state loops; a held non-looping clip would keep blinking. Off by default,
+        /// which keeps a single blink per state.
+        /// </summary>
+        public bool blinkEveryLoop = false;
 
         public SkinnedMeshRenderer eyesModel;
 
@@ -201,6 +213,33 @@
         }
 
         /// <summary>
+        /// Whether the given normalized time of the layer 0 state falls inside the blink window.
+        /// </summary>
+        /// <param name="normalizedTime">Normalized time of the current layer 0 state.</param>
+        /// <returns>True when the idle eyes should be closed.</returns>
+        private bool IsInBlinkWindow(float normalizedTime)
+        {
+            if (!this.blinkEveryLoop)
+            {
+                // Only the first pass through the clip counts; once normalizedTime passes
+                // eyeStopBlink the eyes stay open until the state restarts.
+                return normalizedTime > this.eyeStartBlink && normalizedTime < this.eyeStopBlink;
+            }
+
+            // Looping states keep counting normalizedTime past 1, so only the position within the
+            // current loop is compared.
+            float loopTime = Mathf.Repeat(normalizedTime, 1.0f);
+            if (loopTime > this.eyeStartBlink && loopTime < this.eyeStopBlink)
+            {
+                return true;
+            }
+
+            // A window ending past 1 wraps into the start of the next loop, but not into the very
+            // start of the state.
+            return this.eyeStopBlink > 1.0f && normalizedTime >= 1.0f && loopTime < this.eyeStopBlink - 1.0f;
+        }
+
+        /// <summary>
         /// Handle the movement of the eyes.
         /// </summary>
         /// <param name="carSpeedPercentage">Speed percentage</param>
@@ -223,14 +262,7 @@
                     // The animator is not null-checked here. This is only reached through
                     // UpdateCarSpeed, which has already checked it.
                     float animationTime = this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                    if (animationTime > this.eyeStartBlink && animationTime < this.eyeStopBlink)
-                    {
-                        this.targetEyeBlendAmount = 0.0f;
-                    }
-                    else
-                    {
-                        this.targetEyeBlendAmount = 100.0f;
-                    }
+                    this.targetEyeBlendAmount = this.IsInBlinkWindow(animationTime) ? 0.0f : 100.0f;
                 }
             }
         }
